Chart items can report a press, a release and a leave, but not a click. Anyone who wants to react to a click on a marker has to pair MouseDown with MouseUp by hand and remember to drop the press when the pointer leaves. Items should offer a MouseClick event, raised after MouseUp when press and release both happen on the item with no leave in between. Subscribing to it alone must be enough for the item to ask for mouse handling. A handler that uses the press for something else, such as dragging, needs to call CancelMouseClick to prevent the click. Existing events and saved items must not change.

The item today is a plain relay for mouse input. OnMouseDown raises MouseDown, OnMouseUp raises MouseUp, OnMouseLeave raises MouseLeave, and none of the three remembers anything about the others. A click is a relation between calls: a press, then a release, with the pointer staying on the item. Since the class keeps no state between calls, it has no way to say that a click happened.

The burden therefore falls on each subscriber. Someone who handles only MouseUp reacts to releases whose press began elsewhere, for example when the pointer is dragged onto a marker and let go. To get it right they need three handlers and a flag per item, and the leave handler is the one that is easily forgotten. The item already receives all three calls, so it is the natural owner of that flag.

I considered asking the chart to detect the click and deliver it like the other events. That would mean a new member on the handler interface and work in whatever dispatches input, and every implementer would have to follow. Deriving the click inside the item keeps the contract with the chart as it is: it still asks NeedMouseHandling and still calls the same On* methods. The header comment has to say this, because it currently describes every event as something delivered from outside.

The state is one boolean, mousePressed. OnMouseDown sets it before raising MouseDown, OnMouseLeave clears it before raising MouseLeave, and OnMouseUp reads and clears it. Setting it ahead of the MouseDown event matters, because a handler may decide at that very moment that the press is not going to be a click, and its decision must not be overwritten once the event returns.

That decision needs a way in. Chart items are plausible things to drag, and a drag that moves an item along with the pointer may never produce a leave, so the release at the end would look just like a click. CancelMouseClick clears the flag, and a handler can call it from MouseDown, MouseMove or MouseUp. It is public because the handlers normally live outside the item. I prefer this to a distance threshold, since a threshold would need to assume things about the coordinates in GraphMouseEventArgs and would guess at an intent the handler already knows.

Allowing the cancel from MouseUp shapes OnMouseUp. If I copied the flag and cleared it before raising MouseUp, a handler finishing a drag there would be too late. So the flag stays set while MouseUp runs and is read afterwards. The read and the reset sit in a finally block, so a throwing MouseUp handler still leaves the item unpressed. In that case the exception propagates and no click is raised, but the next stray release does not inherit the old press.

Take a press followed by a release on a marker whose only subscriber is on MouseClick. Under the present lines there is no such event; OnMouseDown and OnMouseUp find null delegates and do nothing. Under the new lines OnMouseDown sets mousePressed to true, OnMouseUp finds no MouseUp handler, sets clicked to true and mousePressed to false, and calls OnMouseClick with the args of the release. The handler runs once, with the marker as sender.

Now take press, leave, enter, release. Today a MouseUp handler sees the release and cannot tell that the pointer went away. With the flag, OnMouseLeave has put mousePressed back to false, so clicked is false and only MouseUp is raised. Some button controls forgive a pointer that wanders off and returns, but the item may never hear about a release that happens elsewhere. Keeping the press across a leave could turn a much later release into a false click, so I take the stricter rule.

Buttons need a word. I track a press of any button and pass the args through, so a handler can inspect them as it does for MouseUp. With two buttons held, say left down, right down, right up, left up, the first release raises MouseClick and the second does not, because the flag is already cleared. One flag gives at most one click per press, which seems a reasonable outcome for an overlapping gesture, and tracking buttons separately would add state for a rare case.

NeedMouseHandling has to learn about the new event, otherwise a lone MouseClick subscriber can be ignored. At present the method returns true for a context menu or any of the seven events and otherwise leaves the answer to HitTestHelper.ShouldHitTest, which knows nothing of a subscription added here. If it answers false, the chart has no reason to send the press or the release, and the click never forms. Adding MouseClick to the condition closes that, and the summary above it should count eight events.

Stored data is the other constraint. The contextMenu field is marked NonSerialized, so items evidently do get serialized, and a new serialized field could upset data written earlier. I mark mousePressed the same way, and put the attribute on the backing field of MouseClick through the field target. A half-finished press has no meaning in a loaded item anyway. The cost is that MouseClick subscribers must attach again after an item is loaded, which the event's comment should state, since the declaration of MouseWheel beside it carries no such marker.

For existing subscribers nothing moves. MouseDown, MouseUp and MouseLeave are raised under the same null checks with the same sender and args, and MouseClick comes after MouseUp, so a handler that already relies on the release sees it first. The click goes through a virtual OnMouseClick in the manner of the other methods, so a subclass can react to it without subscribing to its own event.

Subclasses are where I would look twice. Marker and PlaneItem derive from this class directly, and MouseEnabledComponent is an abstract base built on it, so all of them gain the event. An override of OnMouseDown, OnMouseLeave or OnMouseUp that skips base would break click tracking, so the comments on those methods should say so. An override of OnMouseUp that does call base will see the click raised inside that call, before the rest of its own code. It still has to be checked that no subclass already declares a member called MouseClick, as that would hide the new one.

Tests can drive a small concrete item through the On* methods directly. They should pin that press and release raise MouseClick once and after MouseUp, that a release alone raises none, and that a leave in between suppresses it. They should also cover CancelMouseClick called from MouseDown, MouseMove and MouseUp, and a press that works normally again after a cancelled one. A throwing MouseUp handler followed by a bare release must give no click. Finally, with only MouseClick subscribed, NeedMouseHandling must return true.

@@ -1,8 +1,11 @@
 /*
- * Gives a drawable chart item seven mouse events and a context menu, and tells the chart whether
+ * Gives a drawable chart item eight mouse events and a context menu, and tells the chart whether
  * the item needs mouse handling at all. The chart can ask through IMouseEnabled.NeedMouseHandling
  * and deliver input by calling the On* methods. Each On* method raises its event with this item as
  * the sender.
+ *
+ * MouseClick is the one event that the chart does not deliver. The item works it out from the
+ * presses, releases and leaves that it is given.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +49,18 @@
         public event GraphMouseEventHandler MouseWheel;
 
         /// <summary>
+        /// Occurs when the mouse is pressed on this item and then released on it, without leaving
+        /// the item in between and without a call to CancelMouseClick. It is raised after MouseUp,
+        /// for any button, with the event args of the release.
+        /// </summary>
+        /// <remarks>
+        /// Not serialized, so handlers must be attached again after the item is deserialized.
+        /// </remarks>
+        [field: NonSerialized]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public event GraphMouseEventHandler MouseClick;
+
+        /// <summary>
         /// Explicit interface member that forwards to the protected virtual method, so subclasses
         /// can change the answer.
         /// </summary>
@@ -61,7 +76,15 @@
         private object contextMenu;
 
         /// <summary>
-        /// Returns true when a context menu is set or any of the seven mouse events has a
+        /// True from a press on this item until the release, a leave or a call to
+        /// CancelMouseClick. A release that finds it set completes a click. Not serialized, because
+        /// a half-finished press means nothing to a deserialized item.
+        /// </summary>
+        [NonSerialized]
+        private bool mousePressed;
+
+        /// <summary>
+        /// Returns true when a context menu is set or any of the eight mouse events has a
         /// subscriber. Otherwise it leaves the decision to HitTestHelper.ShouldHitTest. An override
         /// should keep these checks, or handlers might stop receiving input.
         /// </summary>
@@ -74,7 +97,8 @@
                 MouseHover != null ||
                 MouseLeave != null ||
                 MouseUp != null ||
-                MouseWheel != null)
+                MouseWheel != null ||
+                MouseClick != null)
                 return true;
             return HitTestHelper.ShouldHitTest(this);
         }
@@ -99,8 +123,13 @@
                 MouseMove(this, e);
         }
 
+        /// <summary>
+        /// Also starts a possible click, so an override that skips base prevents MouseClick. The
+        /// press is recorded before the event is raised so that a handler can cancel it.
+        /// </summary>
         public virtual void OnMouseDown(GraphMouseEventArgs e)
         {
+            mousePressed = true;
             if (MouseDown != null)
                 MouseDown(this, e);
         }
@@ -117,16 +146,56 @@
                 MouseHover(this, e);
         }
 
+        /// <summary>
+        /// Also abandons a pending click. The release may happen elsewhere and never reach this
+        /// item, so the press must not be kept for a later, unrelated release.
+        /// </summary>
         public virtual void OnMouseLeave(GraphMouseEventArgs e)
         {
+            mousePressed = false;
             if (MouseLeave != null)
                 MouseLeave(this, e);
         }
 
+        /// <summary>
+        /// Raises MouseUp, then calls OnMouseClick if the press also began on this item. The press
+        /// is checked after MouseUp so that its handlers can still cancel the click, and it is
+        /// cleared even when one of them throws.
+        /// </summary>
         public virtual void OnMouseUp(GraphMouseEventArgs e)
         {
-            if (MouseUp != null)
-                MouseUp(this, e);
+            bool clicked;
+            try
+            {
+                if (MouseUp != null)
+                    MouseUp(this, e);
+            }
+            finally
+            {
+                clicked = mousePressed;
+                mousePressed = false;
+            }
+            if (clicked)
+                OnMouseClick(e);
+        }
+
+        /// <summary>
+        /// Called by OnMouseUp when a click is complete, not by the chart.
+        /// </summary>
+        public virtual void OnMouseClick(GraphMouseEventArgs e)
+        {
+            if (MouseClick != null)
+                MouseClick(this, e);
+        }
+
+        /// <summary>
+        /// Keeps the current press from ending in a MouseClick. Call it from a MouseDown, MouseMove
+        /// or MouseUp handler that uses the press for something else, such as dragging the item.
+        /// Does nothing when no press is pending, and the next press can be a click again.
+        /// </summary>
+        public void CancelMouseClick()
+        {
+            mousePressed = false;
         }
 
         /// <summary>
